The spelling dictionary list looks up an English name for every language the engine returns, while the selectable languages list only looks up values 0 through 126. One dictionary outside that range can cut the listing short. Every dictionary should be listed, by its enum name where that range does not cover it.

The two language listings treat the same lookup differently. The selectable languages loop checks that the value is at least 0 and below 127 before it touches the Langs indexer, and its comment says that other values never reach it. The dictionary loop walks SpellLanguages.Languages and indexes Langs with whatever it receives. That range check suggests the indexer is not safe for other values; it probably throws, though that still has to be checked against the library. If it does, control leaves the loop for the catch clause and any remaining dictionaries go unlisted.

I want one rule for both loops, so the range test moves into a small private helper, HasLangEntry, with the bounds unchanged. Repeating the condition in the second loop would also work, but the two copies could drift apart. The loops still differ in what they do with a value that fails the test. The selectable list walks the whole enum and skips such values, as it does now. The dictionary list reports what is installed, so skipping would hide a real entry; it writes the enum value's own text instead. A try block around each lookup would also hide unrelated failures, so I avoid that.

Take a dictionary list holding the values 5 and 130. Today 5 gives its English name and 130 goes straight to the indexer, which probably raises an exception. With the check, 5 gives the same English name, and 130 gives its enum member name, or the text 130 if no member has that value. A value of -1 behaves like 130. The one visible cost is that if the indexer does have a name for something outside the range, the dictionary list now shows the enum name in its place.

A test should pin the edges of the range: 0 and 126 are looked up, -1 and 127 are not. It should also confirm that a dictionary after an out-of-range one is still listed, and that the selectable list still leaves out-of-range values out.

@@ -28,6 +28,13 @@
 
         public static string strInput = "N/A";
         public static string strOutput = "N/A";
+
+        // Only values 0 through 126 may be looked up in a Languages object; negative values and
+        // anything from 127 upward must not reach its indexer.
+        private static bool HasLangEntry(LANGUAGES Lang)
+        {
+            return ((int)Lang >= 0) && ((int)Lang < 127);
+        }
 
         public static void RunSample(Logger logger, IntPtr windowhndl = default(IntPtr))
         {
@@ -85,10 +92,8 @@
                 // repeat; Distinct keeps each numeric value once.
                 foreach (LANGUAGES Lang in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<LANGUAGES>(Enum.GetValues(typeof(LANGUAGES)))))
                 {
-                    // Only values 0 through 126 are looked up; negative values and anything from
-                    // 127 upward never reach the Langs indexer.
-                    if ((((int)Lang >= 0)
-                         && ((int)Lang < 127)))
+                    // Values without an entry in Langs are left out of this list.
+                    if (HasLangEntry(Lang))
                     {
                         logger.ListMsgLn(Langs[Lang].EnglishName);
                     }
@@ -117,7 +122,15 @@
                     "List of available language dictionaries -- SpellLanguages.SpellLanguages\n");
                 foreach (LANGUAGES Lang in SpellLanguages.Languages)
                 {
-                    logger.ListMsgLn(Langs[Lang].EnglishName);
+                    // An installed dictionary is always listed, by its enum name if need be.
+                    if (HasLangEntry(Lang))
+                    {
+                        logger.ListMsgLn(Langs[Lang].EnglishName);
+                    }
+                    else
+                    {
+                        logger.ListMsgLn(Lang.ToString());
+                    }
                 }
             }
             catch (Exception e)
